Legend entries and the legend's own txPr element are read by two separate copies of the same defRPr parsing. The copies are already drifting apart: they carry different comments, and any fix to how size, fonts or colour are read has to be made twice and kept in step by hand. I want a single piece of defRPr handling that both paths use, so that a legend entry and the legend text can never be read differently. What ReadRunProperties returns must stay exactly as it is today, for every input.

ReadRunProperties walks the children of a chart element and produces one ModRunProp for each legendEntry and each txPr it finds. In both cases it descends p → pPr → defRPr. For every defRPr it does the same two things. First it copies the attributes that are present (sz, strike, baseline, b, i, kern, u) onto the ModRunProp. Then it looks at the defRPr's children: solidFill goes through xColorFromDraw with the theme part, and latin and ea go through ResolveFontName.

This work is written out twice, with the same nesting each time. Once it sits deep inside the legendEntry branch, operating on modRunProp2, defaultRunProperties, childElement6 and friends. Once it sits inside the top-level txPr branch, operating on modRunProp, defaultRunProperties2 and childElement10. Apart from the variable names and the comments, the two blocks are the same.

The drift has already started in the comments. The legendEntry copy explains three things: why absent attributes keep their defaults, that the size scale differs from the title reader, and how the theme part reaches the colour converter. The txPr copy has only "Same scale as for legend entries: sz 1800 gives 22.32." If someone fixes the size scale, adds another attribute, or changes how fonts resolve, they have to find both blocks. Missing one would make legend entries and legend text disagree with no visible reason.

I want the defRPr handling to live in one private static method. I will call it ApplyDefaultRunProperties. It takes the defRPr element, the ModRunProp to fill, the ThemeFontNames and the ThemePart. Both branches keep their own descent through p and pPr, and at the point where they have a defRPr they call the method. The legendEntry branch passes childElement5 and modRunProp2. The txPr branch passes childElement9 and modRunProp.

I considered going one level higher and sharing the whole txPr walk, from bodyPr/lstStyle/p down to defRPr. That would remove more repetition. But it means moving the p and pPr loops of both branches as well, which roughly doubles what changes. The real duplication risk is in how attributes and fonts are interpreted, not in the plain loops that find the element. Extracting at the defRPr boundary puts all of the interpretation in one place and leaves the tree walk readable in its context.

The order of effects inside the method stays the same as in both copies. All attributes are applied first, in document order, through the same switch. The children are applied after that, in document order. A later defRPr under the same txPr still overwrites what an earlier one set, because the method writes straight into the ModRunProp it is given. Attributes not named in the switch are still ignored, and children other than solidFill, latin and ea still add nothing.

The cast stays `element as DefaultRunProperties`, and values are read from that cast result just as before. An element named defRPr that is not a DefaultRunProperties therefore still fails with the same NullReferenceException on the first matched attribute. An ea or latin element without a typeface still fails on `.Typeface.Value`. I am not adding guards, because the task is to keep behaviour unchanged, exceptions included.

I am replacing the if/else chain on the child's LocalName (solidFill / latin / ea) with a switch. The decision it encodes is the same: exactly one of the three cases fires for a matching name, and nothing happens for any other name. The switch reads more like the attribute switch directly above it.

The comments move with the code. The note about absent attributes keeping their values now goes on the method's summary. I reword it so it no longer says "the ModRunProp defaults": the method writes into whatever object it is given, and absent attributes keep whatever that object already holds. In both current call sites that object is a fresh ModRunProp, so this is still the defaults. The size comment keeps the title-reader comparison and the 12.4 example, and absorbs the 22.32 example from the txPr copy, so that figure is not lost. The theme-part remark stays on the colour conversion.

The comment "Same handling as the legendEntry branch, but no index is set." at the top of the txPr branch stays true after the change, because both branches now really do share the handling. So I leave it alone.

Here is an example. Take a legend whose legendEntry has idx 0 and a defRPr with sz="1000", b="1" and a latin child with typeface "+mn-lt", in a theme whose minor Latin font is "Calibri". Today the legendEntry branch sets Idx 0, Size 1000 / 10000 * 124 = 12.4, Bold true and Latin "Calibri". After the change, the branch sets Idx itself, and ApplyDefaultRunProperties receives childElement5 and modRunProp2 and sets Size 12.4, Bold true and Latin "Calibri" in that order. The result is identical.

A second example: a top-level txPr whose defRPr has sz="1800" and an ea child with typeface "+mj-ea", in a theme without a major East Asian font. Today this gives Size 22.32 and EastAsianFont "宋体", because ResolveFontName falls back when the placeholder resolves to null. After the change, the same values come out through the shared method.

Nothing outside the class changes. ReadThemeFonts, ResolveFontName and ReadRunProperties keep their names and signatures. The new method is private, so the tests and the chart code that call into the class see no difference. The theme is still read once at the top of ReadRunProperties and the same ThemeFontNames instance is handed to every call. xColorFromDraw is still constructed fresh for every solidFill, as before.

A test should pin the two paths to each other. Feed ReadRunProperties a legend with one legendEntry and one txPr that carry the same defRPr, including sz, b, i, u, a latin placeholder, an ea placeholder and a solidFill. Assert that both resulting ModRunProp objects agree on Size, Bold, Itali, Underlin, Latin, EastAsianFont and ColorStr, and that only the entry has its Idx set. A second case should put two defRPr elements under one pPr with different sz values and check that the later one wins. A third should leave out every attribute and check that the defaults survive. All three cases pass with the current code too, which is exactly the point: they lock in the behaviour the refactoring must keep.

@@ -174,72 +174,7 @@
 												{
 													continue;
 												}
-												DefaultRunProperties defaultRunProperties = childElement5 as DefaultRunProperties;
-												// Only attributes present on defRPr are copied, so
-												// absent ones keep the ModRunProp defaults. A later
-												// defRPr overwrites values set by an earlier one.
-												foreach (OpenXmlAttribute attribute in childElement5.GetAttributes())
-												{
-													switch (attribute.LocalName)
-													{
-													case "sz":
-														// This scale differs from the title reader. Example:
-														// sz 1000 gives 1000 / 10000 * 124 = 12.4, where the
-														// title reader would give 10.
-														modRunProp2.Size = (float)defaultRunProperties.FontSize / 10000f * 124f;
-														break;
-													case "strike":
-														modRunProp2.Strike = defaultRunProperties.Strike;
-														break;
-													case "baseline":
-														modRunProp2.Baseline = defaultRunProperties.Baseline;
-														break;
-													case "b":
-														modRunProp2.Bold = defaultRunProperties.Bold;
-														break;
-													case "i":
-														modRunProp2.Itali = defaultRunProperties.Italic;
-														break;
-													case "kern":
-														modRunProp2.Kern = defaultRunProperties.Kerning;
-														break;
-													case "u":
-														modRunProp2.Underlin = defaultRunProperties.Underline;
-														break;
-													}
-												}
-												foreach (OpenXmlElement childElement6 in childElement5.ChildElements)
-												{
-													string propName = childElement6.LocalName;
-													if (propName != "solidFill")
-													{
-														if (propName != "latin")
-														{
-															if (propName == "ea")
-															{
-																EastAsianFont eastAsianFont2 = childElement6 as EastAsianFont;
-																string typeface2 = ResolveFontName(fontNames, eastAsianFont2.Typeface.Value);
-																modRunProp2.EastAsianFont = typeface2;
-															}
-														}
-														else
-														{
-															LatinFont latinFont2 = childElement6 as LatinFont;
-															string typeface2 = ResolveFontName(fontNames, latinFont2.Typeface.Value);
-															modRunProp2.Latin = typeface2;
-														}
-													}
-													else
-													{
-														SolidFill solidFill2 = childElement6 as SolidFill;
-														xColorFromDraw xColorFromDraw2 = new xColorFromDraw();
-														// The theme part is passed to the colour converter
-														// together with the fill; ColorStr takes whatever
-														// DrawColor it produces.
-														xColorFromDraw2.SetColor(solidFill2, themePart);
-														modRunProp2.ColorStr = xColorFromDraw2.DrawColor;
-													}
-												}
+												ApplyDefaultRunProperties(childElement5, modRunProp2, fontNames, themePart);
 											}
 										}
 									}
@@ -280,65 +215,7 @@
 										{
 											continue;
 										}
-										DefaultRunProperties defaultRunProperties2 = childElement9 as DefaultRunProperties;
-										foreach (OpenXmlAttribute attribute2 in childElement9.GetAttributes())
-										{
-											switch (attribute2.LocalName)
-											{
-											case "sz":
-												// Same scale as for legend entries: sz 1800 gives
-												// 22.32.
-												modRunProp.Size = (float)defaultRunProperties2.FontSize / 10000f * 124f;
-												break;
-											case "strike":
-												modRunProp.Strike = defaultRunProperties2.Strike;
-												break;
-											case "baseline":
-												modRunProp.Baseline = defaultRunProperties2.Baseline;
-												break;
-											case "b":
-												modRunProp.Bold = defaultRunProperties2.Bold;
-												break;
-											case "i":
-												modRunProp.Itali = defaultRunProperties2.Italic;
-												break;
-											case "kern":
-												modRunProp.Kern = defaultRunProperties2.Kerning;
-												break;
-											case "u":
-												modRunProp.Underlin = defaultRunProperties2.Underline;
-												break;
-											}
-										}
-										foreach (OpenXmlElement childElement10 in childElement9.ChildElements)
-										{
-											string propName = childElement10.LocalName;
-											if (propName != "solidFill")
-											{
-												if (propName != "latin")
-												{
-													if (propName == "ea")
-													{
-														EastAsianFont eastAsianFont = childElement10 as EastAsianFont;
-														string typeface = ResolveFontName(fontNames, eastAsianFont.Typeface.Value);
-														modRunProp.EastAsianFont = typeface;
-													}
-												}
-												else
-												{
-													LatinFont latinFont = childElement10 as LatinFont;
-													string typeface = ResolveFontName(fontNames, latinFont.Typeface.Value);
-													modRunProp.Latin = typeface;
-												}
-											}
-											else
-											{
-												SolidFill solidFill = childElement10 as SolidFill;
-												xColorFromDraw xColorFromDraw = new xColorFromDraw();
-												xColorFromDraw.SetColor(solidFill, themePart);
-												modRunProp.ColorStr = xColorFromDraw.DrawColor;
-											}
-										}
+										ApplyDefaultRunProperties(childElement9, modRunProp, fontNames, themePart);
 									}
 								}
 							}
@@ -353,4 +230,74 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Copies one defRPr element onto target; shared by the legendEntry and txPr branches so both
+	/// read text formatting the same way. Only attributes present on defRPr are copied, so absent
+	/// ones keep the values target already holds, and a later defRPr overwrites values set by an
+	/// earlier one. Attributes are applied first, then the solidFill, latin and ea children in
+	/// document order; other attributes and children add nothing.
+	/// </summary>
+	private static void ApplyDefaultRunProperties(OpenXmlElement element, ModRunProp target, ThemeFontNames fontNames, ThemePart themePart)
+	{
+		DefaultRunProperties defaultRunProperties = element as DefaultRunProperties;
+		foreach (OpenXmlAttribute attribute in element.GetAttributes())
+		{
+			switch (attribute.LocalName)
+			{
+			case "sz":
+				// This scale differs from the title reader. Example: sz 1000 gives
+				// 1000 / 10000 * 124 = 12.4, where the title reader would give 10;
+				// sz 1800 gives 22.32.
+				target.Size = (float)defaultRunProperties.FontSize / 10000f * 124f;
+				break;
+			case "strike":
+				target.Strike = defaultRunProperties.Strike;
+				break;
+			case "baseline":
+				target.Baseline = defaultRunProperties.Baseline;
+				break;
+			case "b":
+				target.Bold = defaultRunProperties.Bold;
+				break;
+			case "i":
+				target.Itali = defaultRunProperties.Italic;
+				break;
+			case "kern":
+				target.Kern = defaultRunProperties.Kerning;
+				break;
+			case "u":
+				target.Underlin = defaultRunProperties.Underline;
+				break;
+			}
+		}
+		foreach (OpenXmlElement childElement in element.ChildElements)
+		{
+			switch (childElement.LocalName)
+			{
+			case "solidFill":
+			{
+				SolidFill solidFill = childElement as SolidFill;
+				xColorFromDraw colorFromDraw = new xColorFromDraw();
+				// The theme part is passed to the colour converter together with the fill;
+				// ColorStr takes whatever DrawColor it produces.
+				colorFromDraw.SetColor(solidFill, themePart);
+				target.ColorStr = colorFromDraw.DrawColor;
+				break;
+			}
+			case "latin":
+			{
+				LatinFont latinFont = childElement as LatinFont;
+				target.Latin = ResolveFontName(fontNames, latinFont.Typeface.Value);
+				break;
+			}
+			case "ea":
+			{
+				EastAsianFont eastAsianFont = childElement as EastAsianFont;
+				target.EastAsianFont = ResolveFontName(fontNames, eastAsianFont.Typeface.Value);
+				break;
+			}
+			}
+		}
+	}
 }
